The full time text always spells out both units, even when one of them is zero. A task of 30 minutes reads "0 часов 30 минут" and two hours reads "2 часа 0 минут". The short button text already leaves zero parts out. The full text, used in tooltips and in the time filter description, should follow the same rule. When the whole time is zero it should still say "0 минут".

ToString picks the word forms for the current TimeType in a switch. In every branch it returns Plural of BigUnit, a space, and Plural of LittleUnit, whatever the values are. GetShort does more. It returns "0" plus the little unit name when both units are zero, and otherwise keeps only the parts that are greater than zero. So the two renderings of one value disagree. For hours and minutes with BigUnit 0 and LittleUnit 30, GetShort gives "30м" while ToString gives "0 часов 30 минут". With BigUnit 2 and LittleUnit 0, GetShort gives "2ч" while ToString gives "2 часа 0 минут". The task button shows the short form and probably the full one as its tooltip, so the user sees the same time written two ways.

I want the rule in one place rather than copied into four switch branches. Each branch already builds both full parts with Plural, so I keep that. I pass the two strings to a small private helper, JoinFull, which decides which of them to show from BigUnit and LittleUnit. I considered a table of full names like GetShortNames. That would mean returning six word forms per type, which is clumsier than keeping the Plural calls where they are. The "Задайте время" text for NotSet is untouched, since the HasUnits check comes before the switch.

The helper first handles the zero case. When both units are 0 it returns the little-unit text, which Plural renders as "0 минут", "0 часов", "0 дней" or "0 недель", matching GetShort's "0м" style. Then, if LittleUnit is not positive, it returns the big part alone. If BigUnit is not positive, it returns the little part alone. Otherwise it joins both with a space. For positive values this drops exactly the parts GetShort drops. I order the checks so the result is never an empty string, even for odd negative input, where GetShort could return nothing. The doc comment on ToString gets extended to say that zero parts are left out, so it stays true.

Callers that build text from ToString will see the shorter wording. The main form's filter description would read "не менее 30 минут" instead of "не менее 0 часов 30 минут". That is the point of the change. Nothing else about the class changes. Properties, GetShort and GetMinutes keep their results, and no stored value depends on this text.

A test should pin these cases:
- HourAndMinute 1 and 30 still gives "1 час 30 минут".
- 0 and 30 gives "30 минут".
- 2 and 0 gives "2 часа".
- 0 and 0 gives "0 минут".
- DayAndHour 0 and 0 gives "0 часов".
- YearAndWeek 21 and 0 gives "21 год", which shows that the plural rule is unaffected.
- NotSet still gives "Задайте время".

@@ -53,7 +53,8 @@
 		}
 
 		/// <summary>
-		/// Полная запись, например 1 час 30 минут
+		/// Полная запись, например 1 час 30 минут; нулевые части опускаются, как в краткой записи:
+		/// 2 часа, 30 минут, а при нулевом времени 0 минут
 		/// </summary>
 		public override string ToString()
 		{
@@ -62,15 +63,30 @@
 			switch (TimeType)
 			{
 				case TimesType.HourAndMinute:
-					return Plural(BigUnit, "час", "часа", "часов") + " " + Plural(LittleUnit, "минута", "минуты", "минут");
+					return JoinFull(Plural(BigUnit, "час", "часа", "часов"), Plural(LittleUnit, "минута", "минуты", "минут"));
 				case TimesType.DayAndHour:
-					return Plural(BigUnit, "день", "дня", "дней") + " " + Plural(LittleUnit, "час", "часа", "часов");
+					return JoinFull(Plural(BigUnit, "день", "дня", "дней"), Plural(LittleUnit, "час", "часа", "часов"));
 				case TimesType.WeekAndDay:
-					return Plural(BigUnit, "неделя", "недели", "недель") + " " + Plural(LittleUnit, "день", "дня", "дней");
+					return JoinFull(Plural(BigUnit, "неделя", "недели", "недель"), Plural(LittleUnit, "день", "дня", "дней"));
 				default:
 					// Also covers YearAndWeek and any value not listed above.
-					return Plural(BigUnit, "год", "года", "лет") + " " + Plural(LittleUnit, "неделя", "недели", "недель");
+					return JoinFull(Plural(BigUnit, "год", "года", "лет"), Plural(LittleUnit, "неделя", "недели", "недель"));
 			}
+		}
+
+		/// <summary>
+		/// Joins the full parts, leaving out zero parts as GetShort does: 0 and 30 give "30 минут",
+		/// 2 and 0 give "2 часа". Zero time is still shown, in the little unit, e.g. "0 минут".
+		/// </summary>
+		private string JoinFull(string bigText, string littleText)
+		{
+			if (BigUnit == 0 && LittleUnit == 0)
+				return littleText;
+			if (LittleUnit <= 0)
+				return bigText;
+			if (BigUnit <= 0)
+				return littleText;
+			return bigText + " " + littleText;
 		}
 
 		private Tuple<string, string> GetShortNames()
